The chat word filter can only mask text. Code that needs to know whether a message contains a listed word, or where the words are, has to compare the input with the masked output. That comparison is unreliable, because the output also loses a fixed string-table entry even when nothing matched.

The search also records the same span several times when different paths reach it, for example a word stored both with and without a leading space. Masking then repeats work.

We want a way to ask whether text would be masked, and to get the masked spans. The spans should be sorted, free of repeats, and merged where they overlap. Masked output must stay exactly as it is today.

Right now `ProfanityFilter` has one public entry point for text, `Filter`. It lowercases the input and runs `ParsingNormal`, which starts `NormalSearch` at every position. It then hands the collected spans to `ApplyChange`, which overwrites them with '~'. The spans live in two parallel integer lists, `_matchStarts` and `_matchEnds`, that are always appended together. They are never exposed. The only observable result is the rewritten string.

That is a real gap for anything that wants to act on a match rather than display it. Such a caller might reject a message, warn the sender, or highlight the words. Comparing `str` with `Filter(str)` looks like a workaround, but it does not work. When `newLetter` is '\0', the default `Filter` uses, `ApplyChange` ends by replacing a string-table entry with the empty string on every result. So the output can differ from the input without any listed word present.

The second weakness is duplicate spans. `NormalSearch` records a span in three places: the repeated-letter branch when there is no direct child, the repeated-letter check when there is one, and the loop over candidate nodes. Nothing stops two paths from recording the same start and end.

A concrete case shows it. The word list holds both "ab" and " ab", and the text is "ab". At position 0 the leading-space branch descends from the space node, reaches 'b' and records 0..1. The ordinary branch then finds 'a' under the root, sets startpos to 0 and records 0..1 again. `ApplyChange` removes and reinserts the same two characters twice. The result is "~~", which is right, but the work is wasted. Any list of spans handed to a caller would also contain the repeat.

Overlap is a related issue. With "ab" and "abc" listed and the text "abc", the candidate loop records 0..1 and then 0..2, as its own comment says. For masking that is harmless, since the union is what matters. For reporting, a caller wants one span, 0..2, not two spans where one contains the other.

I will replace the parallel lists with a single list of a small value type holding an inclusive `Start` and `End`, plus a `Length` that is `End - Start + 1`. The inclusive convention matches what the search already produces and what `ApplyChange` assumes. The three recording sites in `NormalSearch` all go through one `RecordMatch(start, end)`. It skips a span already present and skips empty spans where `end < start`.

An empty span can arise when a word consisting only of a space is matched: the candidate loop sets startpos to `pointer + 1` for a space key while recording `pointer` as the end. `ApplyChange` already skips `length <= 0`, so dropping such spans at record time changes nothing in the masked output. It also keeps them from counting as a detection. I keep the `length <= 0` check in `ApplyChange` anyway, since it costs nothing and the clamp above it stays as it is.

Deduplicating at record time instead of sorting and merging inside `ApplyChange` is deliberate. I could rewrite `ApplyChange` to walk merged spans once over a character array. But its current clamp to the original length, followed by `Remove` and `Insert`, has exact semantics I do not want to disturb. That includes what happens if lowercasing ever changes the string's length. Applying an identical span twice gives the same string as applying it once. So removing repeats leaves every masked output identical, and the loop body only changes how it reads `Start` and `Length`. The dedup check is a linear scan over the spans found so far. For chat-sized text that list is short, and it avoids pulling in a hash set or an equality implementation for the struct.

The search setup that `Filter` performs moves into a private `RunSearch`. That covers clearing the spans, storing `_originalString`, lowercasing, and calling `ParsingNormal`. With that in place, `Filter`, the new `ContainsProfanity` and the new `FindMatches` all run the identical search.

`ContainsProfanity` returns whether any span was recorded. `FindMatches` copies the spans, sorts them by start and then end, and merges a span into the previous one when its start is at or before the previous end. Adjacent but separate words therefore stay separate spans. Overlapping or nested matches become one.

Both new methods honour the same conditions as `Filter`: when `_active` is false or `_loaded` is false, they report nothing. The idea is "what would Filter mask", so a user who has switched the filter off through `LocalizationSettings` should not see a detection either. Like `Filter`, a null argument fails at `ToLower`. I do not add a separate guard, so the three entry points behave alike.

One edge case needs care in `FindMatches`. Indices are found in the lowercased copy but reported against the original string. In the rare case where lowercasing changes the length, a span could point past the end of the original. The existing `ApplyChange` keeps its behaviour there. For the reporting path, I drop spans that start beyond the last index and cut the end down to the last index. That way every reported span is a valid range of the string the caller passed in.

Sorting uses a static `CompareMatches` method. It is passed as a method group to `List.Sort`, which needs nothing beyond the standard library.

Other places change along with this. `ResetParser` clears the one list instead of two, and the field comment now describes spans held once in the order found. The comment in the candidate loop keeps its "ab"/"abc" example and notes that the two spans are merged when reported. The header comment now describes the deduplication, the reporting methods, and the new value type next to the string container. All of this remains single-threaded in the same way `Filter` already is. Each call overwrites `_originalString` and the span list.

Working through the examples under the new code: with "ab" and " ab" listed and text "ab", the list holds one span, 0..1. `Filter` still returns "~~", `ContainsProfanity` returns true, and `FindMatches` returns a single span with start 0 and length 2. With "ab" and "abc" listed and text "abc", the list holds 0..1 and 0..2. `Filter` still returns "~~~", and `FindMatches` returns one span, 0..2. With "ab" listed and text "aab", the search starting at 0 reaches 'b' through the repeated-letter branch and records 0..2. The search starting at 1 records 1..2. `Filter` gives "~~~", and `FindMatches` merges both into 0..2.

A test should pin down four things. First, `Filter` output is unchanged on these inputs. Second, a span reached along two paths appears once. Third, nested and overlapping spans merge while separated words stay apart. Fourth, both reporting methods return false or an empty list when the filter is toggled off or when loading failed because a resource file was missing.

@@ -3,9 +3,11 @@
  * replacing matched spans with '~'. LoadRules must run before Filter does anything, because until
  * all three files load, Filter returns its input unchanged. ParsingNormal starts a recursive
  * NormalSearch at every position of the lowercased text, and that search records inclusive start
- * and end indices of each match. ApplyChange then overwrites those spans in the original string.
- * The toggle listener registered with LocalizationSettings can switch filtering off at runtime. A
- * small string container for the generic component data interface follows the filter.
+ * and end indices of each match, dropping repeats found along several paths. ApplyChange then
+ * overwrites those spans in the original string, and ContainsProfanity and FindMatches report
+ * them without masking. The toggle listener registered with LocalizationSettings can switch
+ * filtering and reporting off at runtime. A value type describing one reported span and a small
+ * string container for the generic component data interface follow the filter.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -39,11 +41,10 @@
         private Node _root;
         private string _originalString;
         /// <summary>
-        /// Parallel lists: entry i of each holds the inclusive start and end index of one match, so
-        /// both are always appended together.
-        /// </summary>
-        private List<int> _matchStarts = new List<int>();
-        private List<int> _matchEnds = new List<int>();
+        /// Spans found by the last search, each with an inclusive start and end index into the
+        /// lowercased text. RecordMatch keeps every span at most once, in the order found.
+        /// </summary>
+        private List<ProfanityMatch> _matches = new List<ProfanityMatch>();
 
         /// <summary>
         /// Substitution pairs read from the rules file: X is a character found in the input, Y is
@@ -145,8 +146,7 @@
             // its children.
             _root = new Node('r');
             _originalString = string.Empty;
-            _matchStarts.Clear();
-            _matchEnds.Clear();
+            _matches.Clear();
 
             _rules.Clear();
             _deletedLetters.Clear();
@@ -240,14 +240,89 @@
             if (!_active || !_loaded)
                 return str;
 
-            _matchStarts.Clear();
-            _matchEnds.Clear();
+            RunSearch(str);
+            return ApplyChange();
+        }
+
+        /// <summary>
+        /// True when Filter would mask at least one character of str. Like Filter, it reports
+        /// nothing while filtering is switched off or the word lists failed to load. Unlike
+        /// comparing the input with Filter's output, the answer does not depend on the text that
+        /// ApplyChange strips from every result.
+        /// </summary>
+        public bool ContainsProfanity(string str)
+        {
+            if (!_active || !_loaded)
+                return false;
+
+            RunSearch(str);
+            return _matches.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the spans Filter would mask in str, sorted by start, with overlapping spans
+        /// merged into one, so "abc" matched as both "ab" and "abc" is reported once as 0..2.
+        /// Indices are positions in str, and a span that would run past the end of str is cut
+        /// short. Returns an empty list while filtering is off or the word lists failed to load.
+        /// </summary>
+        public List<ProfanityMatch> FindMatches(string str)
+        {
+            List<ProfanityMatch> result = new List<ProfanityMatch>();
+            if (!_active || !_loaded)
+                return result;
+
+            RunSearch(str);
+            List<ProfanityMatch> sorted = new List<ProfanityMatch>(_matches);
+            sorted.Sort(CompareMatches);
+
+            int lastIndex = _originalString.Length - 1;
+            foreach (ProfanityMatch match in sorted)
+            {
+                if (match.Start > lastIndex)
+                    continue;
+                int end = match.End > lastIndex ? lastIndex : match.End;
+                int count = result.Count;
+                if (count > 0 && match.Start <= result[count - 1].End)
+                {
+                    ProfanityMatch previous = result[count - 1];
+                    if (end > previous.End)
+                        result[count - 1] = new ProfanityMatch(previous.Start, end);
+                }
+                else
+                {
+                    result.Add(new ProfanityMatch(match.Start, end));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Clears the previous spans and searches str. Matching runs on the lowercased copy, but
+        /// the spans are applied to the original string held in _originalString.
+        /// </summary>
+        private void RunSearch(string str)
+        {
+            _matches.Clear();
             _originalString = str;
-            // Matching runs on the lowercased copy, but the spans are applied to the original
-            // string held in _originalString.
             string temp = str.ToLower();
             ParsingNormal(ref temp);
-            return ApplyChange();
+        }
+
+        /// <summary>
+        /// Several search paths can reach the same span, for example a word stored both with and
+        /// without a leading space. Each span is kept once, and empty spans, which would mask
+        /// nothing, are not kept at all.
+        /// </summary>
+        private void RecordMatch(int start, int end)
+        {
+            if (end < start)
+                return;
+            for (int i = 0; i < _matches.Count; i++)
+            {
+                if (_matches[i].Start == start && _matches[i].End == end)
+                    return;
+            }
+            _matches.Add(new ProfanityMatch(start, end));
         }
 
         private void ParsingNormal(ref string str)
@@ -317,8 +392,7 @@
                     {
                         if (prenode.end)
                         {
-                            _matchStarts.Add(startpos);
-                            _matchEnds.Add(pointer);
+                            RecordMatch(startpos, pointer);
                         }
                         NormalSearch(ref str, pointer + 1, startpos, canStart, prenode, count);
                     }
@@ -341,8 +415,7 @@
                 temp.Add(node);
                 if (pointer > 0 && ch == str[pointer - 1] && prenode.end)
                 {
-                    _matchStarts.Add(startpos);
-                    _matchEnds.Add(pointer);
+                    RecordMatch(startpos, pointer);
                     NormalSearch(ref str, pointer + 1, startpos, canStart, prenode, count);
                 }
             }
@@ -358,11 +431,10 @@
                 }
 
                 // Each node that ends a word records a span, so "ab" and "abc" both produce
-                // matches when reading "abc".
+                // matches when reading "abc". FindMatches merges the two when reporting them.
                 if (n.end)
                 {
-                    _matchStarts.Add(startpos);
-                    _matchEnds.Add(pointer);
+                    RecordMatch(startpos, pointer);
                 }
                 NormalSearch(ref str, pointer + 1, startpos, canStart, n, count);
             }
@@ -371,23 +443,24 @@
         private string ApplyChange(char newLetter = '\0')
         {
             string newString = _originalString;
-            for(int i = 0; i < _matchStarts.Count; i++)
+            for(int i = 0; i < _matches.Count; i++)
             {
                 // Spans are inclusive: start 2 and end 5 give length 4, so "abXXXXc" becomes
                 // "ab~~~~c". Each replacement has the same length as the text it removes, so later
                 // indices stay valid.
-                int length = _matchEnds[i] - _matchStarts[i] + 1;
+                ProfanityMatch match = _matches[i];
+                int length = match.Length;
                 if (length > _originalString.Length)
                     length = _originalString.Length;
                 if (length <= 0)
                     continue;
-                newString = newString.Remove(_matchStarts[i], length);
+                newString = newString.Remove(match.Start, length);
                 string replace;
                 if (newLetter == '\0')
                     replace = new string('~', length );
                 else
                     replace = new string(newLetter, length);
-                newString = newString.Insert(_matchStarts[i], replace);
+                newString = newString.Insert(match.Start, replace);
             }
 
             if(newLetter == '\0')
@@ -396,9 +469,37 @@
             return newString;
         }
 
+        private static int CompareMatches(ProfanityMatch a, ProfanityMatch b)
+        {
+            if (a.Start != b.Start)
+                return a.Start.CompareTo(b.Start);
+            return a.End.CompareTo(b.End);
+        }
+
         private static bool IsSpaceNode(Node obj)
         {
             return obj.key.Equals(' ');
+        }
+    }
+    
+    /// <summary>
+    /// One span found by ProfanityFilter. Start and End are inclusive character indices, so a
+    /// span covering a single character has Start equal to End and Length 1.
+    /// </summary>
+    internal struct ProfanityMatch
+    {
+        public readonly int Start;
+        public readonly int End;
+
+        public ProfanityMatch(int start, int end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        public int Length
+        {
+            get { return End - Start + 1; }
         }
     }
 
